The date/time series chart only ever shows the first result it is given. When the parent page later supplies a different DataResult, the title, axis title and lines stay as they were, so the user reads old data as if it were current. The same goes for the cascaded theme: a replaced theme leaves the old colours in place.

The chart on screen should follow both. A parent re-render that passes the same objects should not cause a redraw, and a result that later becomes null should leave the last chart standing, as it does today.

Everything the chart displays is prepared in OnInitialized: the layout with its title, colours and y-axis title, and the trace list that comes from GetLineGraph. Blazor calls that method once per component instance. OnParametersSet does run on every later update, but at present it only writes its log lines around the base call, and its own comment admits that the chart state is not refreshed there.

So a parent that keeps this component alive and hands it a new DataResult gets no visible effect. The parameter property holds the new object, while _layout and _data still describe the old one. This matters more than a cosmetic glitch, because a stale line chart looks perfectly healthy. DataServiceChartComponent starts out with DateTimeSeriesChart as its display type, so this is the chart a user most likely meets first.

Take a first result with the title "Load" and a second with a null title and other series. Under the present lines the layout text is "Load" after the first result and still "Load" after the second, with the first result's traces next to it. With the new behaviour the second update builds a layout whose title text is the empty string, since the null fallback is kept, takes the y-axis title from the second result, and fills _data from the second result's GetLineGraph call.

One workaround would be to leave this class alone and have parents put a key on the component, so that every new result creates a fresh instance. That pushes a rule onto each caller which is easy to forget, and it throws away the whole Plotly element each time. The component owns the derived state, so it should keep that state in step with its parameters.

Rebuilding unconditionally in OnParametersSet would be the shortest route, but it is wasteful. Blazor cannot tell whether a complex object such as DataResult has changed, so it runs the parameter methods whenever the parent re-renders, even with identical references. Each of those passes would then rebuild the traces and redraw the chart, probably disturbing a zoom the user has just set. I therefore remember the result and the theme the state was last built from, and compare by reference.

Reference comparison has a limit: a caller that mutates the same DataResult in place will not trigger a refresh. Such a caller gets no refresh today either, so nothing is lost, and a deep comparison of the series would cost more than it is worth here. A caller that wants an update passes a new object, which is the usual Blazor convention.

The two inputs affect different parts. The layout takes its titles from the result and its colours from Theme.PaletteDark, so a change in either means a new layout. The traces depend only on the result. I split the building code along that line into BuildLayout and BuildTraces, each recording the input it is responsible for tracking. If only the theme object is replaced, say with one whose dark Surface is a lighter grey, PaperBgColor and PlotBgColor follow it while _data remains the same list. Today both colours would stay at the old Surface value.

Replacing the fields is not enough on its own. The chart on the page is drawn by Plotly in the browser, and PlotlyChart has to be told to draw again; React is its method for bringing an existing plot up to its current data and layout. Timing matters, because PlotlyChart works from its own parameters, and those receive the new objects only when this component renders. Calling React from OnParametersSet would be too early and would probably send the old state once more. So OnParametersSet sets a pending flag, and OnAfterRenderAsync carries out the redraw. This relies on the markup capturing the chart in _chart and passing it _layout and _data, which the fields strongly suggest but which is still to be checked.

The flag is cleared before the await, not after it. If another render completes while React is still in progress, it finds the flag false and does not start a second redraw for the same state. If a third result arrives in that window, the flag is set again and its own render performs its own redraw. Should _chart still be null, the flag stays set and the redraw waits for a later render instead of being dropped.

The first pass needs no special handling. OnInitialized builds both parts and records both references, so the OnParametersSet call that follows compares equal and leaves the flag false. The initial drawing remains with PlotlyChart, and no extra React call appears at startup. An instance created without a DataResult still fails on the dereference in OnInitialized, exactly as before, since that requirement is documented there and is not in question.

A null on a later update is another matter. Today it is harmless, because nothing reads the parameter after initialization apart from the log lines. A parent may well pass null briefly while it loads the next result, so dereferencing it now would turn a working page into a broken one. I return early when either input is null and keep the last chart. When a real result comes back it is compared with the one last built from: the same object causes no work, a different one causes a rebuild. What GetLineGraph does with a result that has no series still has to be checked, since it can now run during an update as well.

A component test should pin down four sequences: a second result replaces the title, axis title and traces and leads to one React call; a re-render with the same objects leads to none; a new theme changes the colours but keeps the same trace list; and a null after a valid result neither throws nor redraws. The console lines keep their texts and their places around the base calls, so the lifecycle order they exist to show can still be read. The comments that describe the class as building its state only once become false and are rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Renders a Plotly line chart from a supplied DataResult. When the component first initializes, it
  * builds a responsive config, a layout coloured from the cascaded MudBlazor theme and titled from
- * the result, and the trace list from GetLineGraph. The other lifecycle overrides only write start
- * and end lines around the base call, noting whether DataResult is set, so the console shows the
- * order in which Blazor runs them.
+ * the result, and the trace list from GetLineGraph. When a later parameter update brings another
+ * DataResult or theme, the affected parts are rebuilt and the drawn chart is refreshed after the
+ * next render. Every lifecycle override also writes start and end lines, noting whether DataResult
+ * is set, so the console shows the order in which Blazor runs them.
  */
 using Microsoft.AspNetCore.Components;
 using Plotly.Blazor;
@@ -22,6 +23,15 @@
 
     private PlotlyChart? _chart { get; set; }
 
+    // The result and theme that the chart state was last built from. They are compared by
+    // reference, so a parent that re-renders with the same objects does not cause a redraw.
+    private DataResult? _drawnResult;
+
+    private MudBlazor.MudTheme? _drawnTheme;
+
+    // Set when the chart state is rebuilt after initialization, cleared when the redraw starts.
+    private bool _redrawPending;
+
     [Parameter]
     public DataResult? DataResult { get; set; }
 
@@ -32,8 +42,8 @@
     private MudBlazor.MudTheme Theme { get; set; } = default!;
 
     /// <summary>
-    /// Runs once per component instance, so later parameter changes do not rebuild the title,
-    /// colours or traces. DataResult and Theme must be set by now, because both are dereferenced
+    /// Runs once per component instance and builds the first chart state; OnParametersSet handles
+    /// later changes. DataResult and Theme must be set by now, because both are dereferenced
     /// without null checks.
     /// </summary>
     protected override void OnInitialized()
@@ -44,8 +54,18 @@
         {
             Responsive = true
         };
-        // Paper, plot and font colours always come from the dark palette. A null Title becomes an
-        // empty string, and YAxisTitle is passed through unchanged.
+        BuildLayout();
+        BuildTraces();
+        base.OnInitialized();
+        Console.WriteLine("OnInitialized - end  ");
+    }
+
+    /// <summary>
+    /// Paper, plot and font colours always come from the dark palette. A null Title becomes an
+    /// empty string, and YAxisTitle is passed through unchanged.
+    /// </summary>
+    private void BuildLayout()
+    {
         _layout = new Layout
         {
             Title = new Plotly.Blazor.LayoutLib.Title
@@ -67,10 +87,16 @@
             }
         };
 
-        // Traces are used exactly as GetLineGraph returns them, with no fill applied.
+        _drawnTheme = Theme;
+    }
+
+    /// <summary>
+    /// Traces are used exactly as GetLineGraph returns them, with no fill applied.
+    /// </summary>
+    private void BuildTraces()
+    {
         _data = DataResult!.GetLineGraph();
-        base.OnInitialized();
-        Console.WriteLine("OnInitialized - end  ");
+        _drawnResult = DataResult;
     }
 
     protected override async Task OnInitializedAsync()
@@ -82,7 +108,8 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update, yet the chart state is not refreshed here.
+    /// Runs on every parameter update. A different DataResult or Theme object rebuilds the parts of
+    /// the chart state that depend on it; a null for either keeps the chart as last built.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -90,7 +117,37 @@
         Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
 
         base.OnParametersSet();
+        RefreshChartState();
         Console.WriteLine("onParamSet End  ");
+    }
+
+    /// <summary>
+    /// The first call after OnInitialized finds nothing changed, because the state was just built
+    /// from the same objects.
+    /// </summary>
+    private void RefreshChartState()
+    {
+        if (DataResult == null || Theme == null)
+        {
+            return;
+        }
+
+        var resultChanged = !ReferenceEquals(DataResult, _drawnResult);
+        var themeChanged = !ReferenceEquals(Theme, _drawnTheme);
+        if (!resultChanged && !themeChanged)
+        {
+            return;
+        }
+
+        // Titles come from the result and colours from the theme, so either one outdates the
+        // layout. The traces depend on the result alone.
+        BuildLayout();
+        if (resultChanged)
+        {
+            BuildTraces();
+        }
+
+        _redrawPending = true;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -102,13 +159,22 @@
     }
 
     /// <summary>
-    /// firstRender is true only on the first render, and it appears only in the log line.
+    /// firstRender is true only on the first render, and it appears only in the log line. A rebuilt
+    /// chart state is redrawn here, because PlotlyChart receives the new objects during the render.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         Console.WriteLine($"OnAfterRenderAsync - start {firstRender}");
         Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
         await base.OnAfterRenderAsync(firstRender);
+
+        if (_redrawPending && _chart != null)
+        {
+            // Cleared before the await, so a render that completes meanwhile does not redraw again.
+            _redrawPending = false;
+            await _chart.React();
+        }
+
         Console.WriteLine("OnAfterRenderAsync - end ");
     }
 }
